The window that lists a multiple entry's students offers no quick way to reach one student. In a long list the user has to scroll and read names to find the person to pick or leave out.

Typing in the pick, name or SSN columns should go to the next student whose value there starts with the typed characters, ignoring case and wrapping at the end. In the pick column this goes by last name, and the space bar must still tick. Backspace takes back a character, a one-second pause starts over, and unmatched characters are ignored. Field columns stay as they are.

The window exists so that a user can go through the students of a multiple entry and decide who gets the new values. Its first five columns are the pick, the three name parts and the SSN, and those are what a user looks at to recognise somebody. The form subscribes to the grid's DataBindingComplete event but to nothing that concerns typed characters, so pressing a letter on a name does nothing useful. Reaching one student means scrolling, or holding an arrow key down.

Select All and Deselect All make this gap more noticeable. SetSelected writes the same value to every row, so the natural way to work is to tick everybody and then untick a few exceptions. Each exception then has to be found by eye, and the longer the list, the easier it is to untick the wrong neighbour.

I want typing to find the student, the way lists in Windows behave. The alternative is a search box above the grid, but a box needs a caption, and captions in this form probably come from dictionary keys such as the ones on its buttons. I would be inventing a key that the dictionary may not have. A box also takes the focus out of the grid, so the user would have to go back before ticking. Filtering the rows is worse still, because Save passes on the grid's rows and hidden students would blur what is being saved.

The place to listen is the grid's KeyPress event, because it delivers characters rather than key codes, so keyboard layout and shift state are already resolved. The grid uses EditOnEnter, which means that a text cell open for typing puts its own editing control in front and receives the characters itself. A field column the user is filling in is therefore not disturbed. The handler also checks the current column and returns at once for anything but the five fixed ones, so a field column without a text editor is left alone as well.

This relies on the name and SSN columns being read-only, so that entering them opens no editor. That is probably so, since they identify the student and are not what the multiple entry changes, but it is worth confirming. If one of them were editable, typing there would simply go on editing the cell.

The pick column needs a decision of its own. Its value is a tick, so there is nothing in it to compare with a letter, yet it is the column where the user wants to end up. I let it search by last name while the current cell stays in the pick column. The user types a few letters and presses the space bar to tick the student found. For that reason a space there is never part of the search: it clears the typed text and the event is left unhandled, so the checkbox still gets it. In a name column a space counts as a character, which matters for surnames of two words, but it cannot be the first one.

Consecutive keys have to add up to one text, so the form remembers the text, the time of the last key and the cell where the search landed. A key that comes more than a second after the previous one starts afresh. So does a key pressed when the current cell is no longer the remembered one, which covers arrow keys, mouse clicks and a move to another column with a single comparison. If the grid is bound again and its rows are rebuilt, the remembered cell is no longer the current one either, so I need no extra reset in the binding handler.

Where the scan begins depends on whether the search is new. A first character looks from the row below the current one, so that pressing the same letter again after a pause steps on to the next match. A further character begins with the current row, because the student already found may well fit the longer text too. In both cases the scan wraps and visits every row once, so with a first character the current row comes last.

Take three rows with the last names LOPEZ, SMITH and SMYTHE, the current cell being the last name of SMITH at row index 1. Today typing "smi" leaves it there because nothing listens. With the search, "s" looks from index 2 and lands on SMYTHE, "m" still fits SMYTHE and stays, and "i" fails on index 2 and index 0 and ends on SMITH at index 1. The result is right although the first letter moved past it. If "x" is typed next, "smix" matches nobody, the cell does not move and the remembered text remains "smi".

I ignore an unmatched character rather than keep it, since otherwise one slip would make every following key fail until the pause has passed. Backspace helps when the slip did match something: it shortens the text by one character. The current student fits the shorter text as well, so no new scan is needed. When Backspace empties the text, the next letter counts as the first one again. Other control characters, such as those that Ctrl combinations produce, are let through untouched, so the grid's own shortcuts should keep working.

The comparison uses the formatted value of the cell, so the user types what is on the screen. If the SSN is displayed with dashes, the dashes have to be typed too, which I find easier to predict than guessing at separators. Converting the formatted value to a string gives an empty text for a missing one, so a student without a middle name never matches and causes no error. Matching is ordinal and ignores case, which suits names as well as digits.

Rows that are not visible are skipped, because the grid refuses to make a cell in such a row current. Making the found cell current scrolls it into view and commits whatever was open in the cell being left, just as an arrow key does. The search itself writes no value. No current cell, as in an empty grid, means the handler returns before doing anything, so the modulo in the scan is never reached with zero rows.

For callers nothing changes in what they use. Both multiple entries take the grid through GetDataGridView, attach to SaveChanges and the Help button, and these members stay as they are. The only thing someone could notice is that the current cell now moves when characters are typed in the fixed columns. The comments at the top of the file and on the class should say so, because the window itself does not advertise it.

Tests should pin down the SMITH and SMYTHE case, a wrap from the last row to the first, an unmatched character that leaves both cell and text alone, and a second search after the pause that moves to the next match. One more should type a surname in the pick column and press the space bar, checking that only that student's tick changes. A last one should type in a field column and see that the current row stays put.

@@ -4,7 +4,9 @@
  * through GetDataGridView. Save commits any open cell edit, raises SaveChanges with all rows, and
  * sets DialogResult OK unless a handler cancelled, in which case the window stays open. Select All
  * and Deselect All write the pick cell of every row. After each data binding, a field column's Tag
- * is copied to those of its cells that have no Tag of their own.
+ * is copied to those of its cells that have no Tag of their own. Typing in one of the five fixed
+ * columns goes to the next student whose value there starts with the typed characters; the pick
+ * column searches by last name, so that the space bar can tick the student found.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,15 @@
     /// Window listing the students of a multiple entry with their new values: the user picks the students to
     /// change and saves; the multiple entry saves the rows through <see cref="SaveChanges"/>.
     /// The first five columns are the pick, the last, first and middle name and the SSN; the multiple entry adds a
-    /// column per field changed.
+    /// column per field changed. Typing in one of the first five columns finds a student.
     /// </summary>
     public class FrmMultipleEntrySave : Form
     {
+        /// <summary>
+        /// The longest pause between two keys of one search; a later key starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The Help button; the multiple entry shows its help.
         /// </summary>
@@ -40,6 +47,19 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// The characters typed so far to find a student.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// When the last key of the search was typed, in UTC.
+        /// </summary>
+        private DateTime searchTime;
+        /// <summary>
+        /// The cell the search landed on; once another cell is current, the search is over.
+        /// </summary>
+        private DataGridViewCell searchCell;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrmMultipleEntrySave"/> class.
         /// </summary>
         /// <param name="title">The caption of the window.</param>
@@ -109,6 +129,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds a student by typing: each character in a fixed column extends the search text and moves to the
+        /// next student that fits it.
+        /// </summary>
+        private void DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            DataGridViewColumn column = current == null ? null : this.GetSearchColumn(current.OwningColumn);
+            if (column == null)
+            {
+                return;
+            }
+
+            if (current != this.searchCell || DateTime.UtcNow - this.searchTime > SearchPause)
+            {
+                this.searchText = string.Empty;
+            }
+
+            if (e.KeyChar == '\b' && this.searchText.Length > 0)
+            {
+                // The current student fits the shorter text too, so nothing has to move.
+                this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+                this.searchTime = DateTime.UtcNow;
+                e.Handled = true;
+                return;
+            }
+
+            // In the pick column the space bar ticks the student found, which ends the search; in
+            // the other columns it is a character like any other, but never the first.
+            if (e.KeyChar == ' ' && (current.OwningColumn == this.columnSelected || this.searchText.Length == 0))
+            {
+                this.searchText = string.Empty;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // A new search starts below the current student, so that repeating it steps through
+            // the matches; a longer text is tried on the current student first.
+            string text = this.searchText + e.KeyChar;
+            int start = this.searchText.Length == 0 ? current.RowIndex + 1 : current.RowIndex;
+            DataGridViewRow row = this.FindRow(column, text, start);
+            this.searchTime = DateTime.UtcNow;
+            e.Handled = true;
+
+            // A character that fits no student is ignored.
+            if (row != null)
+            {
+                this.dataGridView1.CurrentCell = row.Cells[current.ColumnIndex];
+                this.searchCell = this.dataGridView1.CurrentCell;
+                this.searchText = text;
+            }
+        }
+
         private void SetSelected(bool selected)
         {
             // Ends any open edit first, so that an editing checkbox does not keep its old value
@@ -118,6 +195,41 @@
             {
                 row.Cells[0].Value = selected;
             }
+        }
+
+        /// <summary>
+        /// Gets the column to search when typing in a column: the last name for the pick, the column itself for
+        /// the names and the SSN, and null for the field columns.
+        /// </summary>
+        private DataGridViewColumn GetSearchColumn(DataGridViewColumn column)
+        {
+            if (column == this.columnSelected)
+            {
+                return this.columnNameL;
+            }
+
+            bool searchable = column == this.columnNameL || column == this.columnNameF
+                || column == this.columnNameM || column == this.columnSSN;
+            return searchable ? column : null;
+        }
+
+        /// <summary>
+        /// Finds the first visible row from start on, wrapping at the end, whose displayed value starts with the text.
+        /// </summary>
+        private DataGridViewRow FindRow(DataGridViewColumn column, string text, int start)
+        {
+            int count = this.dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[(start + i) % count];
+                string value = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                if (row.Visible && value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -152,6 +264,7 @@
             this.dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(this.DataGridView1_KeyPress);
             this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataGridView1_DataBindingComplete);
             // 
             // columnSelected
